The consumer handler swallows every command failure. When an integration event maps to commands and all of them throw, the handler logs warnings and returns normally. The event bus then treats the message as handled and never retries or dead-letters it, so the event is silently lost. Derived consumers need an opt-in way to make the handler fail when at least one command failed and none succeeded. The failure should carry the original exceptions so retry logic and logs can see them. Existing consumers that do not opt in must behave exactly as they do now.

Today `Handle` builds one list of commands. It takes the non-null results of every `IEventMapper`, then the flattened sequences from every `IEventMapperV2`, and runs them in order through `IMediator.Send`. Each command sits in its own try/catch. Any exception, from `Send` or from `AfterExecutingCommandAsync`, goes to `GetExceptionDetails()` and is logged with `LogWarning`, and then the loop moves on. A null command only produces a warning. Once the loop ends, the method returns a completed task no matter what happened.

That is why the problem appears. The caller of `IIntegrationEventHandler.Handle` is the event bus, and it probably decides whether to acknowledge, retry or dead-letter a message by whether the handler threw. Because every exception is caught here, a consumer whose commands all failed looks the same to the bus as one whose commands all succeeded. For some consumers that is fine, since a best-effort side effect should not block the queue. For others, a database that is briefly down means the event is never processed at all.

I don't want to change the default. Existing consumers are built on this base, for example the `GeneralActionIntegrationEvent` consumer and the `CartPaid` consumer in the tests, and they rely on `Handle` never throwing. So this should be an opt-in that follows the existing `executeCommandsPolicy` pattern: a protected virtual property with the same lower-camel style, `throwWhenNoCommandSucceeds`, defaulting to `false`. A derived class overrides it to `true`. It fits next to the policy, and it needs no constructor change and no new setting.

I considered adding a value to `EnumEventConsumerHandlerCommandsPolicy`. That enum is defined outside this class and is probably used elsewhere. The two concerns are also independent: a consumer may want FirstSuccess and also want to fail when nothing succeeds. A separate boolean keeps them apart. I also considered rethrowing the first exception right away. That would skip the remaining commands, which changes the loop's ordering semantics, and it would drop the other failures. Instead I collect every caught exception into a list and decide once the loop has finished.

"Succeeded" needs a precise meaning. The existing comment says that when the after-command hook throws, the error is logged like a failed command and FirstSuccess does not stop the loop. I keep that meaning consistent. `anySucceeded` is set only after both `Send` and `AfterExecutingCommandAsync` have completed, at the same point where the FirstSuccess check runs. A hook failure therefore counts as a failure in both places. I update that comment to say the command does not count as a success.

Null commands count as neither a success nor a failure. They are logged as today and do not affect the decision. The throw condition is that the option is on, no command succeeded, and `failures.Count > 0`. An event that maps to no commands, or only to null commands, still returns normally, because nothing actually failed. When FirstSuccess returns early, a command has already succeeded, so the early return skipping the final check is correct.

The thrown exception is an `AggregateException` built from the collected list, so every inner exception is kept. Its message names the consumer type, the event type and the number of failures. Each failure has already been logged as a warning before the throw, so the existing warning logs are unchanged. The throw happens inside the `LogContext` scope, so anything the bus logs about it while the scope is open still carries the `IEC` property. I also extend the header comment with one sentence about the option, because it currently implies failures never leave the handler.

Take an event that maps to two commands, where the first throws `InvalidOperationException` and the second throws `TimeoutException`. Under the current lines, two warnings are logged and `Handle` completes. Under the new lines with the default `false`, the result is the same. With the override set to `true`, the same two warnings are logged and then `Handle` throws an `AggregateException` whose message reads "<ConsumerName>: no command succeeded for event <EventType>; 2 command(s) failed", with both exceptions as inner exceptions. If instead the second command succeeds, `anySucceeded` is true and `Handle` completes even with the option on.

The `failures` list and the flag are locals inside `Handle`, so concurrent handling on one handler instance does not share state. The V2 mapping happens before the loop and outside the try/catch. A mapper that throws there already escapes `Handle` today, and that stays the same. The option only governs command execution.

Tests should pin four cases. With the default, two failing commands leave `Handle` completing without an exception. With the option on, two failing commands produce an `AggregateException` with exactly two inner exceptions in command order. With the option on, one failure followed by one success completes normally. With the option on, only null commands complete normally. It is also worth a case where `Send` succeeds but the overridden `AfterExecutingCommandAsync` throws, which confirms that with the option on this is treated as no success.

@@ -4,7 +4,9 @@
  * dropped, followed by those from every IEventMapperV2, and they run in that order. A failing
  * command is logged as a warning and the loop continues. With the FirstSuccess policy, the handler
  * stops after the first command that succeeds. Derived classes can override the policy and the
- * after-command hook.
+ * after-command hook. They can also opt in to having Handle throw an AggregateException when at
+ * least one command failed and none succeeded, so the event bus does not treat the event as
+ * handled.
  */
 using System.Reflection;
 using BuildingBlocks.Core;
@@ -29,6 +31,13 @@
     protected readonly ILogger<BaseIntegrationEventConsumerHandler<TIntegrationEvent>> _logger;
 
     protected virtual EnumEventConsumerHandlerCommandsPolicy executeCommandsPolicy => EnumEventConsumerHandlerCommandsPolicy.None;
+
+    /// <summary>
+    /// When true, Handle throws an AggregateException holding every command failure if at least one
+    /// command failed and none succeeded. Null commands count as neither. Defaults to false, which
+    /// keeps every failure logged and swallowed.
+    /// </summary>
+    protected virtual bool throwWhenNoCommandSucceeds => false;
 
     public BaseIntegrationEventConsumerHandler(ILogger<BaseIntegrationEventConsumerHandler<TIntegrationEvent>> logger, IServiceProvider sp)
 
@@ -59,6 +68,9 @@
                     .ToList()
 );
 
+                var failures = new List<Exception>();
+                var anySucceeded = false;
+
                 foreach(var command in commands)
                 {
                     if(command != null)
@@ -69,9 +81,10 @@
                             var res = await mediator.Send(command);
 
                             // The hook runs only after a successful Send. If it throws, the
-                            // exception is logged like a failed command and FirstSuccess does not
-                            // stop the loop.
+                            // exception is logged like a failed command, FirstSuccess does not
+                            // stop the loop and the command does not count as a success.
                             await AfterExecutingCommandAsync(@event, command, res);
+                            anySucceeded = true;
 
                             if(executeCommandsPolicy == EnumEventConsumerHandlerCommandsPolicy.FirstSuccess)
                             {
@@ -80,6 +93,7 @@
                         }
                         catch(System.Exception ex)
                         {
+                            failures.Add(ex);
                             var exp = ex.GetExceptionDetails();
                             _logger.LogWarning(
                                 "{ConsumerName}, Event:{Event}, Exception:{Exception} StackTrace:{StackTrace}",
@@ -91,6 +105,14 @@
                     {
                         _logger.LogWarning($"{@event.GetType().GetCustomAttribute<EventNameAttribute>()?.Name ?? @event.GetType().Name}  command is null  {{event}}", @event);
                     }
+                }
+
+                if(throwWhenNoCommandSucceeds && !anySucceeded && failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"{GetType().Name}: no command succeeded for event {@event.GetType().Name}; {failures.Count} command(s) failed",
+                        failures
+                    );
                 }
             }
         }
